The timed dialogue calls on the altar talk panel accept any float as the display time and hand it on unchecked. A negative, NaN or infinite time, which is easy to get from a subtraction or a division by zero, describes no real period, so the player may miss the line or be left with it on screen. In those cases the dialogue should be shown for 5 seconds, the time the speaker variant already uses when none is given. This should hold for every timed call. Zero and all ordinary times must keep being passed on exactly as they are.

ShowDialogue, ShowDialogueForSeconds and ShowDialogueDuration have the same body: if the panel is not null, they call ShowDialogueWithDelay with the duration, the text, the default color and two false flags. ShowAltarDialogue ends in the same call, with displayTime as the first argument. None of the four looks at the float before passing it on, so whatever a caller computes reaches the panel as it is.

That matters because a display time is often a computed value. Subtracting the current time from a planned end time gives a negative number once that end has passed. In float arithmetic, dividing a positive number by zero gives infinity and dividing zero by zero gives NaN, and neither throws. The mistake therefore travels silently into the timed call, and the first visible sign is a dialogue that behaves oddly.

I cannot say from these methods exactly what ShowDialogueWithDelay does with such a value, and that still has to be checked. Probably a negative time ends the dialogue almost at once, while an infinite one never lets it end by itself. NaN could go either way, depending on how the time is compared. None of these outcomes is what a caller wants who asks for a line of text to be shown for some seconds.

A fallback value is needed, and the code already suggests one. ShowAltarDialogue declares displayTime with a default of 5f, so 5 seconds is the time this class chooses when the caller has no opinion. An unusable time is close to that situation, because the caller has said nothing meaningful. I give the number a name, DefaultDisplayTime, and use it both for the optional parameter and for the fallback, so the two cannot drift apart. A constant is allowed as a default argument, and its value stays 5f, so calls that omit displayTime get what they get now.

I considered two other answers. Throwing an exception would turn a cosmetic error into a broken game flow, and it would not fit methods that quietly do nothing for a null panel. Clamping negative values to zero would keep the call alive, but it would probably make the text vanish immediately, which loses the line just as before. Clamping also gives no natural answer for NaN. Showing the text for a normal time is the more useful result, since the text itself is still valid.

Zero needs a decision of its own. It is a finite number, and a caller may pass it on purpose, for example if ShowDialogueWithDelay gives it a special meaning. I have no ground in this code to call it invalid, so it goes through unchanged. The same holds for very small and very large finite times: I set no lower or upper limit, because any such number would be invented here. Negative zero is not less than zero, so it also passes through.

The condition has to name NaN explicitly. Every ordered comparison with NaN is false, so a plain test for duration less than 0f would let it slip through. I use float.IsNaN and float.IsInfinity together with the comparison. IsInfinity covers both signs, so negative infinity needs no special care. This check sits in a small private method, ToDisplayTime, which returns either the fallback or the argument itself, without rounding or any other arithmetic.

The rule must hold for all four methods, and four copies of the condition would invite one of them to be forgotten later. I therefore route them through one private method, ShowTimedDialogue, which holds the null check and the single call to ShowDialogueWithDelay. It takes the text before the duration, like the public methods, so the existing remark about the reversed argument order moves there with the call. The color and both flags keep their present values, and the three short methods still do nothing for a null panel.

ShowAltarDialogue changes only in its last step. The code above that step, including the call to ChangeAltarDefenseState, stays where it is and runs first, so a bad display time does not affect the altar. The panel gets checked for null a second time inside the shared method, which is harmless. The comment about 5 seconds currently mentions only an omitted displayTime, so it has to cover an unusable one as well.

Two examples show the difference. ShowDialogue("Hold the altar", -2f) currently calls ShowDialogueWithDelay with -2 as the time, and afterwards it calls it with 5. ShowDialogueForSeconds with float.NaN currently hands on NaN, and afterwards it also hands on 5. By contrast, ShowDialogueDuration with 3f hands on 3 both before and after, and 0f stays 0. For ShowAltarDialogue, displayTime set to float.PositiveInfinity becomes 5, while 8f remains 8.

The public names, parameter orders and return types stay the same, so existing calls compile as they do now. The only effect a caller can notice is the replaced time. A caller that deliberately passes infinity to keep a text on screen would notice it, and I accept that, because a timed call without an end contradicts its own purpose. As this substitution is silent, the public methods should state it in their summaries, and the file's opening comment should mention it too.

A test should pin the time that reaches the panel for each of the four methods, since the promise is about all of them. The useful inputs are a negative value, NaN, both infinities, zero and an ordinary value such as 3f, with 5 expected for the first four and the unchanged input for the last two. One more case should leave displayTime out and expect 5. A null panel should still cause no exception, even when the time is unusable as well.

@@ -5,6 +5,8 @@
  * panel's object and calling ShowAltarPanelFive, and hiding through HideDialogueSilently.
  * ShowAltarDialogue is the one method that also reaches the altar through TownMng. A null panel
  * makes every method do nothing.
+ * A display time that is negative, NaN or infinite is replaced by five seconds in every timed
+ * dialogue; zero and all other times are passed on as given.
  */
 using System;
 using OPS.Obfuscator.Attribute;
@@ -13,14 +15,41 @@
 [NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
 public static class AltarTalkExtensions
 {
+    // Seconds a timed dialogue lasts when the caller gives no display time, or one that cannot be
+    // used.
+    private const float DefaultDisplayTime = 5f;
+
+    /// <summary>
+    /// Shows the text for the given number of seconds. A negative, NaN or infinite duration is
+    /// replaced by 5 seconds.
+    /// </summary>
     public static void ShowDialogue(this PnAltarTalk a, string text, float duration)
+    {
+        ShowTimedDialogue(a, text, duration);
+    }
+
+    // Every timed dialogue of this class goes through here, so that the check of the display time
+    // holds for all of them.
+    private static void ShowTimedDialogue(PnAltarTalk a, string text, float duration)
     {
         if (a != null)
         {
             // ShowDialogueWithDelay takes the duration first, the reverse of this method's
             // parameter order.
-            a.ShowDialogueWithDelay(duration, text, default(Color), false, false);
-        }
+            a.ShowDialogueWithDelay(ToDisplayTime(duration), text, default(Color), false, false);
+        }
+    }
+
+    private static float ToDisplayTime(float duration)
+    {
+        // NaN needs its own test: every ordered comparison with it is false, so "duration < 0f"
+        // alone would let it through.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+        {
+            return DefaultDisplayTime;
+        }
+        // Zero is a finite time that a caller may pass on purpose, so it is not replaced.
+        return duration;
     }
 
     [NotObfuscatedCauseAttribute("Because the method might be a method called through reflection.")]
@@ -34,12 +63,13 @@
         }
     }
 
+    /// <summary>
+    /// Same as ShowDialogue with a duration, including the 5 seconds used in place of a negative,
+    /// NaN or infinite one.
+    /// </summary>
     public static void ShowDialogueForSeconds(this PnAltarTalk a, string text, float duration)
     {
-        if (a != null)
-        {
-            a.ShowDialogueWithDelay(duration, text, default(Color), false, false);
-        }
+        ShowTimedDialogue(a, text, duration);
     }
 
     public static void SetDialogueEndCallback(this PnAltarTalk a, System.Action dialogueEndCallback)
@@ -78,15 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Same as ShowDialogue with a duration, including the 5 seconds used in place of a negative,
+    /// NaN or infinite one.
+    /// </summary>
     public static void ShowDialogueDuration(this PnAltarTalk a, string text, float duration)
     {
-        if (a != null)
-        {
-            a.ShowDialogueWithDelay(duration, text, default(Color), false, false);
-        }
-    }
-
-    public static void ShowAltarDialogue(this PnAltarTalk a, string dialogue, string speakerName, float displayTime = 5f)
+        ShowTimedDialogue(a, text, duration);
+    }
+
+    /// <summary>
+    /// Shows the dialogue for displayTime seconds and passes the speaker name on to the altar.
+    /// A negative, NaN or infinite displayTime is replaced by the default of 5 seconds.
+    /// </summary>
+    public static void ShowAltarDialogue(this PnAltarTalk a, string dialogue, string speakerName, float displayTime = DefaultDisplayTime)
     {
         // The whole call, dialogue included, is skipped when TownMng or its altar is missing, not
         // only the speaker part.
@@ -104,8 +139,9 @@
                     component.ChangeAltarDefenseState(speakerName);
                 }
             }
-            // The dialogue lasts 5 seconds when displayTime is left out.
-            a.ShowDialogueWithDelay(displayTime, dialogue, default(Color), false, false);
+            // The dialogue lasts 5 seconds when displayTime is left out or cannot be used. An
+            // unusable time has no effect on the altar part above.
+            ShowTimedDialogue(a, dialogue, displayTime);
         }
     }
 
